Two marking tests can pass while the linker is wrong. The check that a test class disappears from an assembly without a test framework reference searches the member list for a bare type name. The enable/disable optimization test expects the unused field to stay, but never expects it to go. Both tests should fail whenever something that ought to be removed survives.

Both tests rest on checks that something is absent, and such a check is only worth something if it would fail when the thing is present. In the test-assembly case, the rooted run looks for entries such as `Cases.GameTests::Runs`, a type name followed by a member name. The run on the unchanged `Cases.dll` then asks the same kind of list for `Cases.GameTests` alone. Whether `Members` also lists bare type names still has to be checked. If it does not, no entry can equal that string and the assertion can never fail.

Suppose rooting goes wrong and the unchanged run leaves `Cases.GameTests::Runs` and `Cases.GameTests::.ctor` in the output. If the list holds only member entries, the present assertion compares each one with `Cases.GameTests`, finds no equal and passes. Looking the type up in the written module gives a non-null definition in that situation, so `Assert.Null` fails as it should. I prefer this lookup to naming the two members, because the claim is that the whole type is gone, and a type left behind with no members would slip past a member check. I also require `Cases.Root`, which the descriptor names, to be found in the same module, so that an output emptied by mistake does not count as success.

The optimization test has a different gap. With `BeforeFieldInit` and `UnusedFields` disabled it expects `.cctor` and `Unused` to stay, but with them enabled again it expects `.cctor` and `Seed` to be gone. `Unused` is therefore never required to disappear, and `Seed` is never shown to exist, so a wrong spelling of it would go unnoticed. If the second run left only `Twice` and `Unused` on `Rules.Optimize.Lazy`, the present assertions would both pass, although the unused field has survived.

I put the three names in one array and check all of them in both runs: present in the first, absent in the second. Adding the two missing assertions by hand would close today's gap too, but the two lists could drift apart again, which is how this mismatch can arise. `Twice` is the method the descriptor asks for, so I expect it in both runs as well. Without that, losing the whole `Lazy` type in the second run would satisfy every absence check.

The new expectations should match what the linker already does. `Seed` is probably kept in the first run, since `Unused` is kept there and the static constructor survives, and `Unused` is probably removed in the second, since that is what `UnusedFields` is for. If either one fails, that is a finding about the linker or the input, not a reason to loosen the test. The arguments of all the link runs stay as they are, and each run must still succeed before its output is examined.

@@ -79,24 +79,32 @@
             Assert.Contains("Cases.GameTests::.ctor", tests);
             Assert.DoesNotContain("Cases.GameTests::Helper", tests);
             // The unchanged Cases.dll has no test-framework reference, so GameTests is not rooted
-            // and is removed.
-            Assert.DoesNotContain("Cases.GameTests", Linker.Link("-x", xml, "--skip-unresolved").Succeeded().Members("Cases.dll"));
+            // and the whole type is removed. The type is looked up in the module itself, because
+            // the names checked above are those of members.
+            var unchanged = Linker.Link("-x", xml, "--skip-unresolved").Succeeded().Read("Cases.dll").MainModule;
+            // Root is named in the descriptor; finding it shows that the output is not just empty.
+            Assert.NotNull(unchanged.GetType("Cases.Root"));
+            Assert.Null(unchanged.GetType("Cases.GameTests"));
         }
 
         [Fact]
         public void EnableOptTurnsBackOnWhatDisableOptTurnedOff()
         {
             const string lazy = "<type fullname=\"Rules.Optimize.Lazy\"><method name=\"Twice\"/></type>";
-            // With both optimizations off, the static constructor and the unused field stay.
+            // Both runs check the same names, so each member shown to be removed by the second run
+            // is also shown to be there in the first.
+            var removable = new[] { "Rules.Optimize.Lazy::.cctor", "Rules.Optimize.Lazy::Seed", "Rules.Optimize.Lazy::Unused" };
+
+            // With both optimizations off, the static constructor and both fields stay.
             var kept = RulesInput.Link(lazy, "--disable-opt=BeforeFieldInit,UnusedFields").Succeeded().Members("Rules.dll");
-            Assert.Contains("Rules.Optimize.Lazy::.cctor", kept);
-            Assert.Contains("Rules.Optimize.Lazy::Unused", kept);
+            Assert.Contains("Rules.Optimize.Lazy::Twice", kept);
+            Assert.All(removable, name => Assert.Contains(name, kept));
 
             // --enable-opt, given after --disable-opt, turns the same optimizations back on, so
-            // the static constructor and the field Seed are removed.
+            // the static constructor and both fields are removed, while the requested method stays.
             var optimized = RulesInput.Link(lazy, "--disable-opt=BeforeFieldInit,UnusedFields", "--enable-opt=BeforeFieldInit,UnusedFields").Succeeded().Members("Rules.dll");
-            Assert.DoesNotContain("Rules.Optimize.Lazy::.cctor", optimized);
-            Assert.DoesNotContain("Rules.Optimize.Lazy::Seed", optimized);
+            Assert.Contains("Rules.Optimize.Lazy::Twice", optimized);
+            Assert.All(removable, name => Assert.DoesNotContain(name, optimized));
         }
 
         [Theory]
